Stopping and restarting the announcer is unreliable. The announce loop holds its lock while it sleeps between passes, so Stop, and Start too, can block for a whole pause plus a broadcast pass before returning. A quick Stop followed by Start can also leave the old loop running beside the new one, which doubles every announcement. After a Stop the last UDP socket is left open. Stop should take effect promptly and return once any broadcast in progress has finished, and a restart should never produce two loops. Nothing sent on the wire should change.

Right now `Announce` runs `while(announcing)` and takes `lock(this)` on every iteration. It calls `Thread.Sleep(Constants.BROADCAST_RATE)` while holding that lock and then does the broadcast pass inside the same lock. `Start` and `Stop` both lock on `this` as well. A comment in the loop already admits the cost: Start and Stop may wait up to one full pass. `Stop` clears `announcing` before it takes the lock and again inside it, but the only way it can return is by winning the lock. It can only win the lock in the short gap after the loop body releases it and before the next iteration takes it again.

The bigger problem is a restart race that comes from the same design. Say `Stop` clears the flag and then waits on the lock. The loop finishes its pass and releases the lock. At that moment a `Start` that was also waiting can get the lock before the old thread reaches its `while(announcing)` check. `Start` sees `announcing` false, sets it to true and launches a new thread. The old thread then checks the flag, finds it true, and keeps going. Now two loops share `announceClient`, each closing and replacing it while the other is in the middle of a send, and every message goes out twice per period. The Controller starts and stops its announcer, so a quick stop/start is a realistic sequence.

The root cause is that one lock does two jobs: it serialises `Start`/`Stop`, and it wraps the pause. Holding a lock across a sleep means nothing can interrupt the sleep, and "the thread is still running" cannot be told apart from "the flag is set". The fix is to pull these apart. `Start` and `Stop` get a private lock that the loop never takes. The pause becomes a wait on an event that `Stop` can signal. A restart waits for the previous thread to really finish before it launches a new one.

For the pause I'm using a `ManualResetEvent` that `Stop` sets and `Start` resets, and the loop calls `WaitOne(Constants.BROADCAST_RATE, false)`. The two-argument overload also exists on the compact framework, which matters because the class already checks `PlatformID.WinCE` and uses OpenNETCF for adapters. `Monitor.Wait`/`Pulse` on the lock object would also work in principle, but availability is less certain on that platform. The event also has the property I want when no thread is running: a `Stop` with no loop just leaves it set, and the next `Start` resets it before launching. A manual-reset event is better than an auto-reset one here because the loop checks it once per iteration and should keep seeing "stopped" until someone restarts.

To make sure the old loop has ended, I join `announceThread`. `Stop` clears the flag, sets the event and joins. `Start` joins any leftover thread before it resets the event and creates the new one. Since the loop never touches the lifecycle lock, joining while holding it cannot deadlock. A small helper does the join, skips it when there is no thread or when called from the announce thread itself (joining yourself never returns), and clears `announceThread` afterwards. I'm avoiding `Thread.IsAlive`. Joining a thread that has already finished returns at once, so the extra check isn't needed.

I also move the lock off `this`. Any outside code that happened to lock on the announcer would otherwise still contend with `Start`/`Stop`. A private object is the normal choice, and nothing else in the class locks on `this` once the loop stops doing so. `announcing` becomes `volatile` because it is now read by the loop without any lock, and written by `Stop` on another thread.

The loop itself gets a small restructure without moving the body of the pass. The body stays at the same depth: the outer `lock(this)` block is replaced by an outer `try`/`finally` around the `while`. So the adapter walk, the per-message `UdpClient` recreation and the inner catch-all stay as they are. At the top of each iteration, the loop breaks if the event is signalled or if `announcing` has gone false. The second check covers a `Stop` that lands between the wait timing out and the pass starting. In that case the flag is already false even though the wait returned false.

The `finally` closes `announceClient` when the loop exits. Today each pass closes the previous client and opens a fresh one, so after the last pass one socket stays open until the object is collected. Closing it at loop end means a stopped announcer holds no socket. A later `Start` is unaffected, because the first thing a pass does is call `announceClient.Close()` and make a new one. Closing an already closed `UdpClient` is harmless.

On timing, take a `Stop` that arrives just after the loop has begun its pause. Today `Stop` cannot get the lock until the whole `BROADCAST_RATE` pause and the following pass have run, so it blocks for at least one full period. With the new lines, the `WaitOne` returns true at once, the loop breaks, the `finally` closes the socket, and the join returns. `Stop` takes only as long as thread shutdown. If the `Stop` arrives during a pass, it waits for that pass to finish, about as long as today but without the extra pause.

For the restart case, take `Stop` on one thread followed immediately by `Start` on another. Under the present lines, the outcome depends on who wins the lock when the loop releases it, and can end with two loops. Under the new lines, `Start` either runs before `Stop` and returns early because `announcing` is still true, or runs after it. In the second case, either `Stop` has already joined the thread, or `Start` joins it itself. Only then does `Start` reset the event and create exactly one new thread.

Edge cases: a `Stop` with no prior `Start` finds no thread, sets the event and returns. The next `Start` resets it, so the first pause is not skipped. A `Start` immediately followed by `Stop` before the new thread has even run also works: the join waits for the thread to start, see `announcing` false at the `while`, close the socket and exit. Repeated `Start` calls still create only one thread because of the flag check under the lock. The behaviour that exceptions in a pass are swallowed and the loop continues is unchanged. The only new statements outside that inner try are the wait at the top of each iteration and the final `Close`, which happens after the loop has finished.

Callers see no API change. `AddAnnouncement`, `DeleteAnnouncement`, `Contains`, `IsAnnouncing`, `Start` and `Stop` keep their signatures. The test that calls `Start` and then runs `Stop` on a background thread keeps working, and will now finish sooner. Nothing about the bytes sent, the port or the broadcast addresses changes. The comment on the old sleep is now false and goes away. The header's description of Start and Stop needs rewriting to say that Stop wakes the loop and waits for any pass in progress, that Start waits for a leftover loop, and that the socket is closed at the end.

A test should pin down three things. First, `Stop` returns well within one `BROADCAST_RATE` when called during the pause. Second, after `Stop` followed at once by `Start`, only one announcement per period is seen on the port. Third, `Stop` then `Start` then `Stop` leaves `IsAnnouncing` false with no thread still sending. A fourth useful case is calling `Stop` on a never-started announcer followed by `Start`, checking that the first broadcast still comes after a full pause rather than immediately.

@@ -1,9 +1,11 @@
 /*
  * Broadcasts each registered BroadcastMessage over UDP from a background thread, sending it to the
  * directed broadcast address of every adapter's subnet after each BROADCAST_RATE pause. Start
- * launches the Announce loop once, and Stop clears the flag so the loop ends after its current
- * pass. Callers may change the synchronized announcement list while the loop runs, because each
- * pass walks a copy. Any exception in a pass is swallowed and the loop goes on.
+ * launches the Announce loop once, waiting first for any loop an earlier Stop has not yet ended.
+ * Stop wakes the loop from its pause and returns once any pass in progress has finished; the
+ * socket of the last pass is closed when the loop ends. Callers may change the synchronized
+ * announcement list while the loop runs, because each pass walks a copy. Any exception in a pass
+ * is swallowed and the loop goes on.
  */
 using System;
 using System.Net;
@@ -24,7 +26,16 @@
 		private bool FullFramework = Environment.OSVersion.Platform != PlatformID.WinCE;
 		private ThreadStart announceThreadStart;
 		private Thread announceThread;
-		private bool announcing = false;
+		private volatile bool announcing = false;
+		/// <summary>
+		/// Guards Start and Stop only. The announce loop never takes it, so neither call waits
+		/// behind the pause between passes.
+		/// </summary>
+		private object lifecycleLock = new object();
+		/// <summary>
+		/// Set by Stop to cut the pause between passes short; reset by Start before each new loop.
+		/// </summary>
+		private ManualResetEvent stopSignal = new ManualResetEvent(false);
 		/// <summary>
 		/// Synchronized so that Add, Remove and Contains are safe from other threads while Announce
 		/// reads it.
@@ -66,12 +77,15 @@
 		public void Start()
 		{
 			// The lock and flag check let concurrent or repeated Start calls create only one
-			// thread.
-			lock(this)
+			// thread. A loop left over from an earlier Stop is waited for first, so a quick
+			// Stop and Start never leaves two loops running.
+			lock(lifecycleLock)
 			{
 				if(announcing)
 					return;
-		
+
+				WaitForLoopToEnd();
+				stopSignal.Reset();
 				announcing = true;
 				announceThread = new Thread(announceThreadStart);
 				announceThread.Start();
@@ -80,12 +94,25 @@
 
 		public void Stop()
 		{
-			// Cleared before the lock too: Announce takes the lock again as soon as it lets it go.
-			announcing = false;
-			lock(this)
+			// Clearing the flag and setting the signal wakes the loop from its pause at once;
+			// Stop then returns once the pass in progress, if any, has finished.
+			lock(lifecycleLock)
 			{
 				announcing = false;
-			}
+				stopSignal.Set();
+				WaitForLoopToEnd();
+			}
+		}
+
+		private void WaitForLoopToEnd()
+		{
+			Thread loop = announceThread;
+			// Joining from the loop itself would never return.
+			if(loop == null || loop == Thread.CurrentThread)
+				return;
+
+			loop.Join();
+			announceThread = null;
 		}
 
 
@@ -128,13 +155,15 @@
 
 		private void Announce()
 		{
-			while(announcing)
-			{
-				lock(this)
+			try
+			{
+				while(announcing)
 				{
-					// The sleep happens while the lock is held, so Start and Stop may wait up to
-					// one full pass.
-					Thread.Sleep(Constants.BROADCAST_RATE);
+					// Waiting on the stop signal instead of sleeping lets Stop cut the pause short,
+					// and no lock is held, so Start and Stop never wait behind the pause.
+					if(stopSignal.WaitOne(Constants.BROADCAST_RATE, false) || !announcing)
+						break;
+
 					try
 					{	
 						OpenNETCF.Net.AdapterCollection adapters = OpenNETCF.Net.Networking.GetAdapters();
@@ -169,6 +198,11 @@
 					}
 				}
 			}
+			finally
+			{
+				// Release the socket of the last pass so a stopped announcer holds no port.
+				announceClient.Close();
+			}
 		}
 	}
 
